The report identifiers are grouped into numeric bands such as payslips, payment files and year-end forms, but that grouping exists only in comments. Code that needs to know what kind of report a number stands for has to repeat the limits or list members by hand, and a few groups have no stated limits at all. Callers should be able to ask which band an identifier belongs to, and get the identifiers of one band in numeric order. Numbers that name no report must be recognisable as such. Existing members, their numbers and the COM-exported type must stay as they are.

The header comment says that the integers are what cross the COM boundary and that stored values depend on them staying put. It also describes the bands, with unassigned gaps between them. The bands are therefore part of how this type is meant to be read, yet nothing in the code expresses them. A caller holding an identifier can learn its name and whether it is defined, and that is all.

The limits are also stated unevenly. The payment comment gives a clean 302 to 378. The employee comment covers 701 to 724 and then says only that P45 forms follow from 742, with no upper limit. The comment above the P60 layouts covers 752 to 758 and then runs on into company, pension and RTI reports up to 844. Employee_Absence_Listing at 501 and Account_Group_Listing at 601 have no comment over them at all.

So anyone who wants to group reports today has to copy numbers out of prose, and for some groups has to work them out first. I know the payment schedule code switches on individual members of this enum, in both the ordinary and the company variant. That suits picking one file format, but it is a poor way to ask a question about a whole family of reports.

I want one place that holds the limits and two questions that can be asked of it: which band an identifier is in, and which identifiers a band holds. The first becomes GetBand, an extension method on ReportIdentification, so it reads naturally where an identifier is already in hand. The second becomes GetReports, which takes a band. Both live in ReportIdentificationBands, and the bands are members of ReportIdentificationBand.

The first alternative I consider is an attribute on every member. That would let each report state its own kind, but it touches every line of a long enum and leaves a new member free to forget its attribute. It also needs reflection on fields for every lookup. The numbers already carry the grouping, so a short table of ranges says the same thing with far less to maintain.

The second alternative is to classify by meaning instead of by number. It is tempting, because some payment outputs carry numbers such as 776 or 834, far outside 302 to 378, and two P60 layouts sit at 774 and 784. But a classification by meaning needs a judgement for each member, and mine could differ from what callers expect. The band is a fact about the number, so I keep it that way and write the stray numbers into the comments, where someone might otherwise take a band for a complete list.

Unassigned numbers need care. The header points out that an integer in a gap still casts to the type but fails Enum.IsDefined. If GetBand compared only against the limits, 703 would come back as an employee report although the comment says that number is skipped. So GetBand checks Enum.IsDefined first and returns Unassigned for anything without a name. Unassigned has the value 0, which makes it the default of the band type as well.

Take 601 and 703 as inputs. Under the present lines, casting 601 gives Account_Group_Listing and casting 703 gives a nameless value, and Enum.IsDefined separates the two; neither cast says anything about a band. With the new code, 601 is defined and falls in the range 601 to 605, so GetBand returns Listing. The value 703 fails the defined check, so GetBand returns Unassigned without reaching the table.

The border between 758 and 759 is the tightest one, because the year-end band and the company band touch there. Both limits are inclusive in the comparison, so 758 gives YearEndForm and 759, which is Company_Details_Peg, gives Company. No two ranges overlap, so the order of the table does not affect any answer. I still keep it in ascending order, since that makes an overlap easy to spot.

GetReports walks Enum.GetValues and keeps the members whose number falls in the requested band. Enum.GetValues orders by unsigned magnitude, which puts the negative members at the end, but within any one band that order is still ascending: the special band comes out as -3, -2, -1. No extra sort is needed. Since every value it visits is a named member, it can go straight to the table and skip the defined check. Each call builds a new list, so a caller may change the result without affecting anyone else.

COM deserves attention because ReportIdentification is exported with a fixed Guid. I leave that enum's attributes, members and numbers untouched. The two new types are marked ComVisible(false), so they do not enter the exported type library whatever the assembly default is. A COM client goes on passing the same integers with the same meaning, and the switches in the payment schedules compile as before.

The new obligation falls on whoever adds a report. A number inside an existing range needs nothing more, but a number outside every range would make GetBand answer Unassigned for a perfectly good member. I considered throwing in that case, but failing in a running program over a forgotten table row seems worse than a neutral answer. Instead, the advice beside the last member, which already tells people to check the bands for duplicates, now mentions the ranges too.

The comments have to agree with the table, so I give the absence and listing groups their own descriptions, state the full P45 limits, and split the long P60 comment where the year-end band ends. The list of gaps up to 844 moves to Company_Details_Peg, where the company band starts. The header gets a sentence pointing to the lookup, so a reader learns that the grouping is available in code.

A test should go through every value of Enum.GetValues and assert that GetBand never returns Unassigned, which catches a member added outside the table. It should check both ends of each range, with 758 and 759 as the important pair, and assert Unassigned for 0, 703 and a number beyond the last band such as 921. For GetReports, it should check that the special band comes back as -3, -2, -1, that Unassigned gives an empty list, and that the lists of all bands together contain each member exactly once.

@@ -4,9 +4,12 @@
  * exported to COM, so its numbers are what cross that boundary, and any integer that is passed in
  * or stored depends on them staying put. No two members share a number, so ToString and Enum.Parse
  * round-trip every named value. Gaps between bands are unassigned: an integer in a gap still casts
- * to the type but fails Enum.IsDefined.
+ * to the type but fails Enum.IsDefined. ReportIdentificationBands, at the end of this file, holds the
+ * limits of every band and answers which band a member belongs to; keep it and the comments on the
+ * members in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ReportEngine.Product.Enums
@@ -97,7 +100,9 @@
         Payroll_Analysis_By_Employee_Export = 150,
         OpenPayslips_Audit = 151,
         /// <summary>
-        /// Payment-file outputs sit from 302 to 378, with 307 to 317 unassigned.
+        /// Payment-file outputs sit from 302 to 378, with 307 to 317 unassigned. Some payment
+        /// outputs, such as 776, 780, 834 and 844, are numbered in the company band instead, so
+        /// this band is not a complete list of them.
         /// </summary>
         Midland_Bank_Midtel = 302,
         Nat_West_Autopay = 303,
@@ -185,8 +190,14 @@
         Statutory_Payments_Summary = 426,
         NEST_Contribution_Schedule = 427,
 
+        /// <summary>
+        /// The absence band holds a single report, 501.
+        /// </summary>
         Employee_Absence_Listing = 501,
 
+        /// <summary>
+        /// Account, nominal and cost listings use 601 to 605 without gaps.
+        /// </summary>
         Account_Group_Listing = 601,
         Nominal_Listing = 602,
         Employee_Cost_Splits = 603,
@@ -194,8 +205,8 @@
         Cost_Centre_Listing = 605,
 
         /// <summary>
-        /// Employee detail reports and forms use 701 to 724, skipping 703, and P45 forms follow
-        /// from 742.
+        /// Employee detail reports and forms use 701 to 724, skipping 703. P45 forms are a band of
+        /// their own, from 742 to 744.
         /// </summary>
         Avery_Labels_7162 = 701,
         Avery_L7163_Labels = 702,
@@ -226,9 +237,8 @@
         p45_OpenPayslips = 744,
 
         /// <summary>
-        /// P60 layouts take 752 to 758, and company, pension and RTI reports continue up to 844
-        /// with scattered gaps at 769, 770, 778, 787, 790, 792, 801, 802, 811, 823, 827 to 829, 832
-        /// and 833.
+        /// P60 layouts take 752 to 758 and form the year-end band. Two further P60 layouts, 774
+        /// and 784, are numbered in the company band that follows.
         /// </summary>
         P60_Plain_Paper_Pegasus = 752,
         P60_Plain_Paper = 753,
@@ -238,6 +248,10 @@
         P60_ZFold = 757,  
         P60_DataMailer_Pegasus = 758,
 
+        /// <summary>
+        /// Company, pension and RTI reports use 759 to 844, with scattered gaps at 769, 770, 778,
+        /// 787, 790, 792, 801, 802, 811, 823, 827 to 829, 832 and 833.
+        /// </summary>
         Company_Details_Peg = 759,
         Company_Details = 760,
         Company_Pay_Ded = 761,
@@ -363,8 +377,124 @@
         /// affects neither its value nor its place in Enum.GetValues, which lists it right after
         /// OpenPayslips_Audit at 151. Before adding a member, check every band for the chosen
         /// number: the compiler accepts two names with the same value, and ToString would then
-        /// return either name.
+        /// return either name. A number outside every range in ReportIdentificationBands also needs
+        /// a range widened or added there, or GetBand returns Unassigned for the new member.
         /// </summary>
         myePayWindow_Audit = 152,
     }
+
+    /// <summary>
+    /// The numeric bands of ReportIdentification. A band says where a report is numbered, which is
+    /// not always what its name suggests. Hidden from COM so that the exported types stay the same.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ReportIdentificationBand
+    {
+        /// <summary>
+        /// The number names no report: it is 0, lies in a gap, or is beyond the last band.
+        /// </summary>
+        Unassigned = 0,
+        /// <summary>
+        /// The three negative members.
+        /// </summary>
+        Special = 1,
+        Payslip = 2,
+        Summary = 3,
+        PaymentFile = 4,
+        MultiPeriod = 5,
+        Absence = 6,
+        Listing = 7,
+        Employee = 8,
+        LeaverForm = 9,
+        YearEndForm = 10,
+        Company = 11,
+        Advanced = 12,
+    }
+
+    /// <summary>
+    /// Looks up the band of a report and the reports of a band.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportIdentificationBands
+    {
+        /// <summary>
+        /// Both limits are inclusive. The ranges are in ascending order and must not overlap.
+        /// </summary>
+        private static readonly BandRange[] Ranges =
+        {
+            new BandRange(ReportIdentificationBand.Special, -3, -1),
+            new BandRange(ReportIdentificationBand.Payslip, 1, 84),
+            new BandRange(ReportIdentificationBand.Summary, 99, 152),
+            new BandRange(ReportIdentificationBand.PaymentFile, 302, 378),
+            new BandRange(ReportIdentificationBand.MultiPeriod, 400, 427),
+            new BandRange(ReportIdentificationBand.Absence, 501, 501),
+            new BandRange(ReportIdentificationBand.Listing, 601, 605),
+            new BandRange(ReportIdentificationBand.Employee, 701, 724),
+            new BandRange(ReportIdentificationBand.LeaverForm, 742, 744),
+            new BandRange(ReportIdentificationBand.YearEndForm, 752, 758),
+            new BandRange(ReportIdentificationBand.Company, 759, 844),
+            new BandRange(ReportIdentificationBand.Advanced, 901, 920),
+        };
+
+        /// <summary>
+        /// Returns the band the report is numbered in. An integer that was cast to the type without
+        /// naming a member gives Unassigned, even when it lies between the limits of a band.
+        /// </summary>
+        public static ReportIdentificationBand GetBand(this ReportIdentification report)
+        {
+            if (!Enum.IsDefined(typeof(ReportIdentification), report))
+            {
+                return ReportIdentificationBand.Unassigned;
+            }
+
+            return FindBand((int)report);
+        }
+
+        /// <summary>
+        /// Returns the named reports of one band in ascending numeric order, as a new list on each
+        /// call. Unassigned gives an empty list.
+        /// </summary>
+        public static IList<ReportIdentification> GetReports(ReportIdentificationBand band)
+        {
+            List<ReportIdentification> reports = new List<ReportIdentification>();
+
+            // Enum.GetValues puts the negative members last, but each band on its own is ascending.
+            foreach (ReportIdentification report in Enum.GetValues(typeof(ReportIdentification)))
+            {
+                if (FindBand((int)report) == band)
+                {
+                    reports.Add(report);
+                }
+            }
+
+            return reports;
+        }
+
+        private static ReportIdentificationBand FindBand(int number)
+        {
+            foreach (BandRange range in Ranges)
+            {
+                if (number >= range.First && number <= range.Last)
+                {
+                    return range.Band;
+                }
+            }
+
+            return ReportIdentificationBand.Unassigned;
+        }
+
+        private struct BandRange
+        {
+            public readonly ReportIdentificationBand Band;
+            public readonly int First;
+            public readonly int Last;
+
+            public BandRange(ReportIdentificationBand band, int first, int last)
+            {
+                Band = band;
+                First = first;
+                Last = last;
+            }
+        }
+    }
 }
